In the secure firmware package download, Version.txt is still sent to the device after the Clc4Psd step has failed, and a failed Clc4Psd transfer leaves no line in the tree or the log. The download should stop before Version.txt once any error is counted, and the failed Clc4Psd transfer should be reported like the other transfer failures.

Secure mode stops with an IsErrorState check after the boot2/iSRAM stage, after the FPGA file and after FbiFwESC. After Clc4Psd there is no such check, and the comment there says so: the Version.txt step still transfers. With an error counted, its DO_FWP_DownloadFile returns false and the rename is skipped. So after a failed Clc4Psd transfer or rename, the Version.txt transfer probably still runs and leaves FW\Version.new on the device, even though the result is already known to be a failure. The Clc4Psd block also has no else branch for a failed transfer. DO_FWP_DownloadFile counts that error but does not add a message, so the user only sees the final "FWP - download failed" and cannot tell which file broke.

I want this step to match the FPGA step, which already has the right shape. A failed transfer gets dlErrorCnt++ and GUI_AddDlError(targetFile), and the existing IsErrorState check then returns false. I do not want DO_FWP_DownloadFile to change its return value. The bootloader and boot2 steps rely on it returning false once any error is counted, and the copy method relies on that too, so changing it would touch far more than this gap. The extra dlErrorCnt++ counts the failure twice, as the other call sites already do. Only whether the count is above zero matters, so this is harmless.

Example: Clc4Psd's transfer fails. Today no Clc4Psd message is added, the Version.txt transfer is attempted, its rename is skipped, and the method returns false without naming the file. With the change, a red "DL error: FW\Clc4Psd.new" node is added, the method returns false at once, and Version.txt is never sent. Example: the transfer succeeds but TCP_DoRenameFile fails. The rename error is reported as before, and the new check now stops the download before Version.txt. When everything succeeds, the flow is unchanged.

The comment above the Clc4Psd step and the summary of DO_FWP_Download_v2, which lists where it returns false, both have to be updated. A test should check that a Clc4Psd failure produces one DL error line and that no Version.new transfer follows.

@@ -381,7 +381,7 @@
         /// <summary>
         /// Returns true only when no error has been counted. Secure mode writes .new files that the
         /// device activates (boot2, iSRAM) or that are renamed one by one. It returns false at the
-        /// checks after the boot2/iSRAM stage, the FPGA file and the FbiFwESC file.
+        /// checks after the boot2/iSRAM stage, the FPGA file, the FbiFwESC file and the Clc4Psd file.
         /// </summary>
         bool DO_FWP_Download_v2(bool secure)
         {
@@ -584,9 +584,8 @@
                 return false;
             }
 
-            // No error-state check follows this file. The Version.txt step still transfers, but
-            // with an error counted its DO_FWP_DownloadFile returns false and its rename is
-            // skipped.
+            // A failed transfer is reported here, and any counted error stops the download
+            // before Version.txt is sent.
             sourceFile = GetFwTempFolder("Clc4Psd.bin");
             targetFile = "FW\\Clc4Psd.new";
             targetRenFile = "Clc4Psd.bin";
@@ -603,6 +602,16 @@
                 {
                     GUI_AddOkMessage(sourceFile, theCRC);
                 }
+            }
+            else
+            {
+                dlErrorCnt++;
+                GUI_AddDlError(targetFile);
+            }
+
+            if (IsErrorState == true)
+            {
+                return false;
             }
 
             // Version.txt comes last, so the device's version file is replaced only after the
